When a stair is analysed, some loads can vanish without a word. A distributed load, point load or self-weight is skipped on any element that already holds its maximum number of loads. A point load positioned before the start of the stair is ignored, and the weight of the steps comes out as zero if the stair width is unknown. The pattern is solved anyway, so the results look normal but are wrong. The analysis should stop before solving such a pattern, with an error naming the stair, the pattern and every load that could not be applied.

The stair run rebuilds its load arrays for each pattern, places the stair's distributed loads, point loads and self-weight on the elements, and then solves. Placing can fail, and each failure is handled the same way: the piece is skipped and the loop goes on. Nothing records that anything was skipped, so the solve that follows cannot tell a complete pattern from one with loads missing.

The commonest way to lose a load is a full element. StairNextDistributedSlot returns -1 once the next slot number reaches PreCheckMaxCases, and the uniform, trapezoid and self-weight loops all answer that with a plain continue. The point load loop does its own count and leaves with break at the same limit. Since numbering starts at one, an element takes PreCheckMaxCases minus one loads of each kind.

Take a limit of 3, so two usable slots, and a pattern with two uniform gravity loads of 1500 and 2000 N/m, plus self-weight of 6000 N/m on each of three elements. Under the present lines the two uniform loads take slots 1 and 2, the self-weight asks for slot 3, gets -1 and is skipped. The pattern is solved with 3500 N/m where 9500 N/m is meant. Self-weight is the worst victim because it is placed last.

With the new lines the same input reaches the end of the self-weight loop with elements 1, 2 and 3 noted as full. The run then throws before the pattern is solved, and the message says that self-weight has no free place on element(s) 1, 2, 3 and that each element takes at most 2 loads of this kind. The user learns what is missing and has an obvious remedy, which is to combine some of the loads.

The second loss is a point load that matches no element. The search accepts a position inside a half-open span, or at or beyond the far end for the last element. A position below zero matches neither. With a distance of -0.1 on a length of 5.4 m the position is -0.54, the loop finishes without a match, and a 5000 N load is gone. A distance that is not a number ends the same way, because every comparison with it is false.

I keep the far-end rule as it is: a load past the end still goes to the last element with its fraction capped at 1.0. That is a choice the present comment and the Math.Min already make for the end itself, and the load does reach the model. Only the case where no element takes the load becomes an error, reported with the load number and the distance entered.

The third loss is the step weight. On elements where itIsShaheet is 1 the extra weight is width times shaheetWeightF times the unit weight. If width is zero the term is zero, and the element carries only its slab. Width probably ends up as zero when the stair's section has no usable record, which is a data problem the user can correct but currently has no hint of. I report it only when the other two factors would have given some weight, and only for patterns with a self-weight factor.

For reporting I considered throwing at the first skipped piece, by letting StairNextDistributedSlot throw instead of returning -1. That is shorter, but a user with several misplaced loads would meet them one run at a time, and the slot method does not know which load is asking. I prefer to collect the problems of a pattern in a list and throw once. The slot method then keeps its contract, and its summary stays true.

A warning that lets the solve continue is the other option. I reject it because the results would still be stored as if they were valid, and a dismissed warning leaves no trace on them. AnalysisModel also has an ApiSilentRun switch that the API side sets to true, so a dialog from here would be the wrong channel for at least some runs. An InvalidOperationException carries its text to whichever caller is in charge.

One load can overflow on many elements, and a line for each would bury the message. So each distributed load gathers its full elements in a SortedSet, shared by the uniform and trapezoid parts, and yields one line with the elements in order. An element that refuses both parts appears once. The point load passes its single element to the same helper, so all the capacity messages read alike.

A false alarm would be as bad as silence, because it blocks a run that is correct today. Projected gravity on an element with no plan length probably has an intensity of zero, and such a piece asks for a slot all the same. If the slot is refused nothing is really lost, so the uniform loop notes the element only when StairIntensity gives a nonzero value. The trapezoid loop already skips elements whose length along its axis is negligible, so it probably needs no such test.

The check sits after the self-weight and before selectedLoadDPattern is set, so a faulty pattern is never solved. Patterns before it in the loop have been solved by then, and what they stored probably remains in the model. Checking every pattern up front would avoid that, but it would mean a second copy of the placing rules that has to be kept in step with the first. I accept the ordering and make the doc comment state when the exception comes.

What callers do with the exception still has to be checked. The main form starts the analysis with new AnalysisModel().AnalysisRun(), and if nothing between there and here catches it, the user gets the application's general error handling, with the message at least readable. For a pattern whose loads all find a place, the list stays empty and the values written to the arrays are the same as before, since the placing statements themselves do not change.

Tests should pin down both sides. A pattern that fills an element exactly to its limit must still solve, and one load more must throw with the load and element numbers in the text. A point load at distance 1 must land on the last element, and one at -0.1 must throw. A stair with steps and zero width must throw only when the pattern has a self-weight factor. A pattern with two different faults should name both in one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 using MIBEZO.Core.Model;
 
@@ -15,6 +16,11 @@
         /// also get the weight of the waist slab and, on sloped elements, of the step triangles
         /// (equivalent thickness shaheetWeightF over the stair width).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A load of a pattern cannot be applied: an element has no free place for it, a point load
+        /// falls on no element, or the weight of the steps is needed and the stair width is not
+        /// known. Thrown before that pattern is solved; the message lists every such load of it.
+        /// </exception>
         private void ArrangeLoadsStair()
         {
             StructuralStairElement stair = F.StairElement[myselectedstair];
@@ -58,6 +64,9 @@
                 LoadDUniform = new double[n + 1, PreCheckMaxCases];
                 LoadPValue = new double[n + 1, PreCheckMaxCases];
 
+                // Loads of this pattern that could not be applied, one line of text for each.
+                var problems = new List<string>();
+
                 for (int k = 1; k <= stair.LoadDNumber; k++)
                 {
                     if (stair.LoadDPattern[k] != q) continue;
@@ -68,13 +77,20 @@
 
                     // Uniform part: the same intensity on every element.
                     double uni = stair.LoadDUniform[k];
+                    var full = new SortedSet<int>();
                     if (uni != 0)
                     {
                         for (int i = 1; i <= n; i++)
                         {
+                            double intensity = StairIntensity(i, dir, uni);
                             int slot = StairNextDistributedSlot(i);
-                            if (slot < 0) continue;
-                            StairSetDistributedLoad(i, slot, dir, type, 0, 0, 1, 1, StairIntensity(i, dir, uni), true);
+                            if (slot < 0)
+                            {
+                                // A piece without intensity is no loss.
+                                if (intensity != 0) full.Add(i);
+                                continue;
+                            }
+                            StairSetDistributedLoad(i, slot, dir, type, 0, 0, 1, 1, intensity, true);
                         }
                     }
 
@@ -92,11 +108,16 @@
                             double qa = v1 + (v2 - v1) * (a - s1) / (s2 - s1);
                             double qb = v1 + (v2 - v1) * (b - s1) / (s2 - s1);
                             int slot = StairNextDistributedSlot(i);
-                            if (slot < 0) continue;
+                            if (slot < 0)
+                            {
+                                full.Add(i);
+                                continue;
+                            }
                             StairSetDistributedLoad(i, slot, dir, type, StairIntensity(i, dir, qa), StairIntensity(i, dir, qb),
                                 (a - acc[i - 1]) / len, (b - acc[i - 1]) / len, 0, false);
                         }
                     }
+                    StairNoteFullElements(problems, "Distributed load " + k, full);
                 }
 
                 for (int k = 1; k <= stair.LoadPNumber; k++)
@@ -107,13 +128,19 @@
                     int dir = stair.LoadPDirection[k];
                     double[] acc = dir == 5 ? accDev : accPlan;
                     double pos = acc[n] * stair.LoadPDistance[k];
+                    bool onStair = false;
                     // Spans are half-open; a load exactly at the far end goes to the last element.
                     for (int i = 1; i <= n; i++)
                     {
                         double len = acc[i] - acc[i - 1];
                         if (!((pos >= acc[i - 1] && pos < acc[i]) || (i == n && pos >= acc[n]))) continue;
+                        onStair = true;
                         int slot = LoadPNumber[i] + 1;
-                        if (slot >= PreCheckMaxCases) break;
+                        if (slot >= PreCheckMaxCases)
+                        {
+                            StairNoteFullElements(problems, "Point load " + k, new[] { i });
+                            break;
+                        }
                         LoadPNumber[i] = slot;
                         LoadPValue[i, slot] = p;
                         LoadPDistance[i, slot] = len > 1e-12 ? Math.Min(1.0, (pos - acc[i - 1]) / len) : 0.0;
@@ -121,6 +148,9 @@
                         LoadPType[i, slot] = stair.LoadPType[k] > 0 ? stair.LoadPType[k] : 1;
                         break;
                     }
+                    if (!onStair)
+                        problems.Add("Point load " + k + ": its relative distance " + stair.LoadPDistance[k] +
+                            " does not fall on the stair.");
                 }
 
                 // Self-weight of the waist slab and of the steps for patterns with a self-weight
@@ -128,17 +158,37 @@
                 double swFactor = LoadsStoreAccess.EnsureLoadPattern(q + 1).SelfWeight;
                 if (swFactor != 0)
                 {
+                    var full = new SortedSet<int>();
+                    bool widthMissing = false;
                     for (int i = 1; i <= n; i++)
                     {
                         double w = ElementA[i - 1] * ElementWperV[i - 1];
-                        if (itIsShaheet[i] == 1) w += width * shaheetWeightF * ElementWperV[i - 1];
+                        if (itIsShaheet[i] == 1)
+                        {
+                            if (width <= 0 && shaheetWeightF * ElementWperV[i - 1] > 0) widthMissing = true;
+                            w += width * shaheetWeightF * ElementWperV[i - 1];
+                        }
                         w *= TcProbeRatio * swFactor;
                         if (w <= 0) continue;
                         int slot = StairNextDistributedSlot(i);
-                        if (slot < 0) continue;
+                        if (slot < 0)
+                        {
+                            full.Add(i);
+                            continue;
+                        }
                         StairSetDistributedLoad(i, slot, 5, 1, 0, 0, 1, 1, w, true);
                     }
+                    StairNoteFullElements(problems, "Self-weight", full);
+                    if (widthMissing)
+                        problems.Add("Weight of the steps: section " + stair.Section + " gives no stair width.");
                 }
+
+                // A pattern is solved only with all of its loads; results that miss one would be
+                // wrong without any sign of it.
+                if (problems.Count > 0)
+                    throw new InvalidOperationException("Stair " + myselectedstair + ", load pattern " + (q + 1) +
+                        ": the analysis was stopped because these loads cannot be applied." + Environment.NewLine +
+                        string.Join(Environment.NewLine, problems));
 
                 selectedLoadDPattern = q;
                 PNode = new double[6, JointNumber];
@@ -162,6 +212,17 @@
             if (slot >= PreCheckMaxCases) return -1;
             LoadDNumber[i] = slot;
             return slot;
+        }
+
+        /// <summary>
+        /// Adds one line to problems when a load found no free place on some elements (1-based
+        /// numbers in full); does nothing when full is empty.
+        /// </summary>
+        private void StairNoteFullElements(List<string> problems, string load, ICollection<int> full)
+        {
+            if (full.Count == 0) return;
+            problems.Add(load + ": no free place on element(s) " + string.Join(", ", full) +
+                " (each element takes at most " + (PreCheckMaxCases - 1) + " loads of this kind).");
         }
 
         /// <summary>
